A floating table whose explicit horizontal or vertical offset is written with a unit, such as "36pt" or "-0.5in", cannot be read today. WordprocessingML allows such measurements, but only bare twip numbers are accepted and anything else raises FormatException. Offsets given in points, picas, inches, centimetres or millimetres should place the table correctly, and plain numbers should keep their present meaning.

Both explicit offsets, HorizPositionEx and VertPositionEx, go through the same expression: float.Parse with NumberStyles.Float and the invariant culture, then a division by 20 to get from twips to points. That works for a bare number and nothing else. NumberStyles.Float has no room for trailing letters, so a value with a unit suffix raises FormatException before the offset is stored. The format permits a number followed by mm, cm, in, pt, pc or pi here, so this is valid input being refused. ReadTablePositioning runs as part of reading a table, so the exception probably ends the read of the whole document over a single offset.

The division by 20 is only right when no unit is given, so the unit has to be known before the scale is chosen. I want one private helper that takes the attribute text and returns points, used by both offsets so the two axes cannot drift apart. Swallowing the parse failure would be shorter, but then the table would silently land in the wrong place even though the document states exactly where it belongs. Converting the suffix is the useful answer. The comment above the horizontal offset says it uses the same step as the distances, which stops being the whole truth, so it needs rewording. I keep this to the offsets; whether the distances should also take units is a separate question.

With the present lines "720" gives 36 points, and it still does, because text without a known suffix follows the same parse and the same division. "36pt" throws now and will give 36. "-0.5in" throws now and will give -36, since the sign belongs to the number and is parsed with it. "1cm" will give about 28.35 points, from 72 divided by 2.54. Both pc and pi mean picas, at 12 points each.

No value that parses today changes its result, because none of the six suffixes can end a string that float.Parse accepts in this style. I keep the division for bare twips instead of multiplying by 0.05, so that not even the rounding moves. A lone "pt" has no number in front of it and must still fail: I only look for a unit when the text is longer than two characters, so it falls through to the ordinary parse and raises FormatException as before. Unknown suffixes such as "5px" do the same, and so does "36PT", because I match the units in the lower case the format defines.

A test should pin down a bare number, one value for each suffix and a negative offset, on both axes, with a small tolerance for the metric units. It should also check that "pt" and "5px" still raise FormatException, and that the results are the same under a culture with a decimal comma, since both parse paths stay invariant.

@@ -227,15 +227,49 @@
 		text = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
 		if (!string.IsNullOrEmpty(text))
 		{
-			// The explicit offsets use the same twips-to-points step as the distances and are
-			// stored next to any anchored position set above.
-			positioning.HorizPositionEx = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			// The explicit offsets are in twips like the distances unless they name a unit, and
+			// are stored next to any anchored position set above.
+			positioning.HorizPositionEx = ParseTableOffset(text);
 		}
 		text = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
 		if (!string.IsNullOrEmpty(text))
 		{
-			positioning.VertPositionEx = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-		}
+			positioning.VertPositionEx = ParseTableOffset(text);
+		}
+	}
+
+	/// <summary>
+	/// Converts an explicit table offset to points. A bare number is in twips; a trailing pt, pc,
+	/// pi, in, cm or mm names the unit instead. Any other text throws FormatException.
+	/// </summary>
+	private static float ParseTableOffset(string text)
+	{
+		string unit = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+		float pointsPerUnit;
+		switch (unit)
+		{
+			case "pt":
+				pointsPerUnit = 1f;
+				break;
+			case "pc":
+			case "pi":
+				// Both spellings mean picas.
+				pointsPerUnit = 12f;
+				break;
+			case "in":
+				pointsPerUnit = 72f;
+				break;
+			case "cm":
+				pointsPerUnit = 72f / 2.54f;
+				break;
+			case "mm":
+				pointsPerUnit = 72f / 25.4f;
+				break;
+			default:
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+		}
+		string number = text.Substring(0, text.Length - 2);
+		return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * pointsPerUnit;
 	}
 
 	/// <summary>
